The status light can only show a steady colour. The USB programmer status and other states would be clearer if the light could also flash, for example while a device is connecting or an operation is running. Today the only way to get that effect is to drive a timer from the form and keep swapping colours there. The light itself should support an optional blink period in milliseconds. While blinking, the core should turn on and off while the outer ring keeps showing the current colour. A period of zero should keep today's steady behaviour, and that should remain the default.

The control paints everything in OnPaint from its current state. It strokes a ring inset by OutGap, then fills a core inset by OutGap + OutWidth + InGap, but only when size > 2 * inset. There is no notion of time anywhere in the class. Every property setter just stores a value and calls Invalidate, so the light only changes when a caller assigns something. The form sets Color1 to Red or Green to report the USB device state. Any flashing would therefore need a timer in the form toggling CurrentValue or a colour, which spreads the light's behaviour across its users.

I want the blinking to live in the control. It should be driven by one integer property, the blink period in milliseconds. When the period is greater than zero, a timer flips a private "off" flag on every tick and invalidates the control. OnPaint then skips the core while the flag is set. When the period is zero or negative, the timer is stopped, the flag is cleared and the light is steady, exactly as it is now. The field starts at 0, so no existing caller sees any difference. The designer code that sets colours, CurrentValue and the gaps keeps producing the same picture.

I blink only the core and leave the ring drawn, and I don't swap the colour or blank the whole control. OnPaint already has a ring-only state, the one used when the gaps leave no room for the core. Reusing it means the "off" phase looks like a natural dim light rather than an empty rectangle. The ring also still tells the viewer which colour is selected during the off half of the cycle. Swapping to another of the five colours would make the blink depend on what the caller put in the other slots, and that would tangle blinking with CurrentValue.

For the timer I use System.Windows.Forms.Timer, written out in full. Its Tick event runs on the UI thread, so the handler can flip the flag and call Invalidate without marshalling. Spelling out the namespace avoids any doubt about which Timer is meant, and it matches the way the file already writes System.Math.Min. The timer is created in the constructor, so it always exists and the property setter never has to check for null. It is not started until a positive period is set. Because the control now owns a component, I override Dispose(bool) and dispose the timer when disposing is true before calling the base. Otherwise a disposed light could keep ticking and invalidating a dead handle.

The setter always stops the timer and clears the flag first, and only then restarts the timer with the new interval if the value is positive. So changing the period while blinking restarts the cycle from the lit state instead of carrying over a half-finished phase. Setting 0 in the middle of an off phase brings the core back immediately, and the setter's Invalidate repaints it. Assigning the Interval only for positive values matters, because the WinForms timer rejects an interval below 1.

Take the form's settings of OutGap 3, OutWidth 4 and InGap 4, which give inset 11. On a control whose smaller side gives size 24, the present code sees 24 > 22 and fills a core of diameter 2 on every paint, forever. With a period of 500, the new code draws that core for the first 500 ms. After the first tick the flag is set and only the ring spanning 3 to 21 is stroked. After the next tick the core returns, giving a full on/off cycle of 1000 ms. With the period left at 0, the flag is never set and the output is identical to today.

There is one edge case. When size is not greater than 2 * inset, there is no core to hide, so blinking has no visible effect. The timer still ticks and repaints harmlessly. I accept this because the ring-only appearance is already the documented fallback for small lights. CurrentValue and the colour setters do not touch the blink state, so the form can switch between red and green while the light keeps flashing at the same rhythm.

The header comment at the top of the class describes the painting rules. I extend it to mention the blink period, and I update the comment above the core test so it no longer claims that only size decides whether the ring shows alone. Nothing else in the file refers to time, so no other members need to change.

A test should pin down several things. A new LED has a period of 0 and paints the core. Setting a positive period starts the timer, and one tick hides the core while the ring stays. A second tick restores the core. Setting 0 while the core is hidden shows it again at once. Disposing the control disposes the timer, so no Tick fires afterwards.

@@ -2,7 +2,8 @@
  * Paints a round status light whose colour is picked by CurrentValue from five settable colours,
  * all grey by default. Every property setter invalidates the control so it repaints at once.
  * OnPaint strokes a ring inset by OutGap, then fills a core inset by a further InGap when room is
- * left.
+ * left. A positive BlinkInterval makes the core flash on and off at that period while the ring
+ * stays lit; the default of 0 keeps the light steady.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,12 +19,18 @@
         private readonly Color[] colors = { Color.Gray, Color.Gray, Color.Gray, Color.Gray, Color.Gray };
         private int currentValue;
         private float inGap, outGap, outWidth;
+        private int blinkInterval;
+        private bool blinkOff;
+        private readonly System.Windows.Forms.Timer blinkTimer;
 
         public LED()
         {
             // Double buffering with painting only in WM_PAINT avoids flicker, and ResizeRedraw
             // repaints the whole circle after a resize.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            // The blink timer only runs while BlinkInterval is greater than 0.
+            blinkTimer = new System.Windows.Forms.Timer();
+            blinkTimer.Tick += BlinkTimer_Tick;
         }
 
         public Color Color1 { get { return colors[0]; } set { colors[0] = value; Invalidate(); } }
@@ -38,6 +45,24 @@
         public float OutGap { get { return outGap; } set { outGap = value; Invalidate(); } }
         /// <summary>外圈宽度</summary>
         public float OutWidth { get { return outWidth; } set { outWidth = value; Invalidate(); } }
+        /// <summary>闪烁周期（毫秒），灯芯按此间隔亮灭交替，外圈保持常亮；0 或负数表示不闪烁</summary>
+        public int BlinkInterval
+        {
+            get { return blinkInterval; }
+            set
+            {
+                blinkInterval = value;
+                // Restart from the lit state so a new period never begins half way through a cycle.
+                blinkOff = false;
+                blinkTimer.Stop();
+                if (value > 0)
+                {
+                    blinkTimer.Interval = value;
+                    blinkTimer.Start();
+                }
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 当前显示的颜色；CurrentValue 超出 0 到 4 时按 Color1 显示
@@ -62,10 +87,11 @@
             {
                 e.Graphics.DrawEllipse(pen, ring);
             }
-            // On a small light the gaps leave no room for the core, and the ring alone shows.
+            // On a small light the gaps leave no room for the core, and the ring alone shows; the
+            // ring also shows alone during the off half of a blink cycle.
             float inset = outGap + outWidth + inGap;
             // With size 24 and InGap 3, inset is 9 and 24 > 18, so the core gets diameter 6.
-            if (size > 2 * inset)
+            if (!blinkOff && size > 2 * inset)
             {
                 using (Brush brush = new SolidBrush(CurrentColor))
                 {
@@ -73,5 +99,20 @@
                 }
             }
         }
+
+        private void BlinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            blinkOff = !blinkOff;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                blinkTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
